After an app load, the order in which queued previews are fetched is meant to follow the focused component, nearest neighbours first. That fails in two situations. When no component takes the focus, the whole preview queue is thrown away, so nothing queued by the load is prepared. When the focused component is no longer queued, its position is lost and previews load in plain queue order, however far away they are. Previews should survive a load without a focus, keeping their order, and should load nearest first whenever the focused component was part of that load's queue.

PreloadPreview decides what the pool works on once a load is over. It builds a list and hands it to the pool through Set, so whatever is missing from that list is no longer queued work. The quality of that one list decides whether the previews beside the user's position appear early, late or not at all. There are two inputs for which the list it builds is wrong.

The first is a null sel. All the work that fills list sits inside the check that sel is not null, yet Set(list) comes after that check and runs regardless. With a pool of [A, B, C] and no focus, the pool receives an empty list, and three previews that the load has just queued are dropped. The existing comment states this result plainly, but having nothing to sort around is no reason to discard the work itself.

The second is a sel that is not in the pool at the moment of the call. The position is looked up with FindIndex in the contents fetched right there, and a negative result copies the pool as it stands. The focus component is run before the previews are ordered, and running it probably takes it off the queue; I still have to check that in the pool itself. If it does, the nearest-first branch is skipped in just the case it is written for.

Take a load that queues [A, B, C, D, E], with C getting the focus and leaving the queue. The pool now holds [A, B, D, E], the lookup for C gives -1, and the present lines set [A, B, D, E]. A, two places away, is prepared before both direct neighbours. With the new lines C is found at index 2 of the list taken earlier, so distance 1 yields D and B, distance 2 yields E and A, and the pool receives [D, B, E, A].

The information needed for this already exists in LoadApp. It reads the pool into comps right after the tree is built and logs the count. What is missing is only that this knowledge reaches the ordering step. I therefore keep a copy named built at that point and pass it along with the focus. It is a copy and not comps itself because comps goes on to the focus decision, and I do not want the neighbour order to depend on what that code does with its argument.

An obvious alternative is to order the previews before the focus component is run, while it is surely still queued. I decide against it because it moves a step of the load in front of setting the focus, and because running a component after Set could alter the list that has just been arranged. Remembering the earlier order leaves the sequence of the load alone and only adds knowledge to the last step.

The pool's current contents stay the first choice for finding the position. If sel is still queued, the order is measured on the queue exactly as now, so [A, B, C, D, E] with C present still gives [D, B, E, A] with C left out. The earlier list is consulted only when that lookup fails. This keeps the working case untouched and limits the new behaviour to the input that loses its order today.

Measuring on the earlier list brings a new duty: it may name components that are no longer queued, and putting those back would prepare them again. Each neighbour is therefore added only if the current queue still contains it. Distances are still counted over the full earlier list, so gaps do not distort them. If D has gone as well and [A, B, E] remains, the result is [B, E, A], with B rightly ahead of E.

The opposite difference is possible too, a component that is queued now but absent from the earlier list. It has no known distance, but it must not vanish, since Set would then drop it. A final pass appends every queued component not yet placed, leaving out sel. With an earlier list of [A, B, C, D], focus on B and a queue of [A, C, D, F], the result is [C, A, D, F]. When the order comes from the queue itself, this pass finds nothing to add.

If sel is in neither list, there is no position to measure from. That can happen when the focus was chosen outside this load's queue. The queue then keeps its order, as it does now for any sel it cannot find. I considered deriving a position from the layers' children, but that brings in a second notion of order that need not match the queue, so I leave that case as it is. The null case takes the same route and returns a copy of the queue.

The loop bound can be simpler. At present pre starts as temp.Count and is raised if temp.Count - i - 1 is larger, but i is at least 0 in that branch, so the raise never happens. The largest distance that can exist in a list is its count minus one, reached from either end. Running j while it is below order.Count covers both sides. For [A, B, C] with the focus on C, j takes 1 and 2 and gives B, then A.

I separate the ordering from the exchange with the pool. PreloadPreview fetches the queue, logs it, asks for the order, logs that and calls Set. OrderPreviewsByDistance works only on the lists it is given and returns a new one. The membership checks scan lists, which makes the work grow with the square of the queue length, but I expect queues of launcher entries to be short enough that a set is not worth the extra code.

The class is partial, so another part of it may call PreloadPreview with just a component. For that reason built is optional and defaults to null, in which case only the current queue is searched. Such a caller would still see the changed result for a null sel, which is intended. AppListManager only calls LoadApp(loadDepth), and that signature does not change. The OLDCOMP and NEWCOMP debug lines are now written without a focus as well, because the queue is now handled there too.

Tests should pin the returned order for a handful of lists: the focus still queued, the focus gone but present in the earlier list, a neighbour gone too, a late addition, a focus at either end, a focus in neither list, and no focus at all. In each of them, every queued component other than the focus has to come back, and none that has left the queue may return. On a device, it remains to be checked that a load ending without a focus really goes on to prepare its previews once the pool is started again.

@@ -3,6 +3,8 @@
  * shared ComponentThreadPool, then runs either the first screen or only the App layer with the
  * pool enabled under its AutoLock, and disables the pool again. It then waits for element updates,
  * picks and focuses a component, and reorders the pool so previews near the focus come first.
+ * The focus keeps its place in that order even if it has left the pool by then, and a load that
+ * ends without a focus leaves the queued previews in their order.
  * Restarting the pool and registering voice commands are posted to FSEventManager as MID-priority
  * events rather than done inline.
  */
@@ -22,55 +24,23 @@
         /// <summary>
         /// Generate the component surrounding the preview component
         /// </summary>
-        /// <param name="sel"></param>
-        private void PreloadPreview(Component sel)
-        {
-            // Reorders the pool's work list around sel, interleaving components after and before
-            // it by distance, nearest first, and leaving sel out. Example: pool [A, B, C, D, E]
-            // with sel C (i = 2) gives j = 1 -> D, B and j = 2 -> E, A, so the list is [D, B, E,
-            // A]. If sel is not in the pool, the whole pool list is used in its current order; if
-            // sel is null, the pool receives an empty list.
-            List<Component> list = new List<Component>();
+        /// <param name="sel">Component that has the focus, or null if there is none</param>
+        /// <param name="built">Pool contents from before sel was run, or null if not known</param>
+        private void PreloadPreview(Component sel, List<Component> built = null)
+        {
+            // Set replaces the pool's whole work list, so every component that still has to be
+            // loaded must be in the list handed over at the end, with or without a focus.
             FSLogger.CheckTimeC("LoadApp - Prepare preview loading thread");
-            if (sel != null)
-            {
-                List<Component> temp = new List<Component>();
-                Singleton<ComponentThreadPool>.GetInstance().GetComponents(temp);
-                foreach (var tmp in temp)
-                {
-                    FSLogger.DebugC("OLDCOMP: " + tmp.ID);
-                }
-                var i = temp.FindIndex(item => (item == sel));
-                if (i < 0)
-                {
-                    Singleton<ComponentThreadPool>.GetInstance().GetComponents(list);
-                }
-                else
-                {
-                    // The loop bound is the pool size, which is enough for both sides to reach
-                    // their ends. Out-of-range indices are skipped by the checks inside the loop.
-                    var pre = temp.Count;
-                    if (pre < temp.Count - i - 1)
-                    {
-                        pre = temp.Count - i - 1;
-                    }
-                    FSLogger.DebugC("   SEL COMP:" + sel.ID);
-                    for (int j = 1; j <= pre; j++)
-                    {
-                        if ((i + j) < temp.Count)
-                        {
-                            list.Add(temp[i + j]);
-                        }
-                        if (!((i - j) < 0))
-                        {
-                            list.Add(temp[i - j]);
-                        }
-                    }
-                }
-                foreach (var tmp in list)
-                {
-                    FSLogger.DebugC("NEWCOMP: " + tmp.ID);
-                }
+            List<Component> queued = new List<Component>();
+            Singleton<ComponentThreadPool>.GetInstance().GetComponents(queued);
+            foreach (var tmp in queued)
+            {
+                FSLogger.DebugC("OLDCOMP: " + tmp.ID);
+            }
+            List<Component> list = OrderPreviewsByDistance(sel, queued, built);
+            foreach (var tmp in list)
+            {
+                FSLogger.DebugC("NEWCOMP: " + tmp.ID);
             }
             FSLogger.DebugC("-----");
             Singleton<ComponentThreadPool>.GetInstance().Set(list);
@@ -131,6 +101,10 @@
                 List<Component> comps = new List<Component>();
                 Singleton<ComponentThreadPool>.GetInstance().GetComponents(comps);
                 FSLogger.DebugC(" ThreadPool : " + comps.Count);
+                // The focus component is run before the previews are ordered and may have left the
+                // pool by then. This copy remembers its place among its neighbours, whatever
+                // DetermineFocus does with the list it is given.
+                List<Component> built = new List<Component>(comps);
 
                 // Updates are awaited before focus is chosen, so DetermineFocus sees components
                 // after their pending updates have finished or timed out.
@@ -162,7 +136,8 @@
                     }
                 }
 
-                PreloadPreview(focus);
+                // Called without a focus too, the previews queued by the build still have to load
+                PreloadPreview(focus, built);
 
                 // After finished all, set componentthreadpool start
                 FSEventManager.Send((FSEventManager.Object o) =>
@@ -180,6 +155,62 @@
             }
             FSLogger.CheckTimeC("LoadApp - END");
         }
+
+        /// <summary>
+        /// Order the queued components around the focused one, nearest first, leaving it out
+        /// </summary>
+        /// <param name="sel">Component that has the focus, or null if there is none</param>
+        /// <param name="queued">Components waiting in the pool now</param>
+        /// <param name="built">Pool contents from before sel was run, or null if not known</param>
+        /// <returns>New list, in the order of queued if sel has no known place</returns>
+        private static List<Component> OrderPreviewsByDistance(Component sel, List<Component> queued, List<Component> built)
+        {
+            if (sel == null)
+            {
+                return new List<Component>(queued);
+            }
+
+            // The place of sel is taken from the pool itself, or from the earlier contents if sel
+            // has left the pool since.
+            List<Component> order = queued;
+            var i = order.FindIndex(item => (item == sel));
+            if (i < 0 && built != null)
+            {
+                order = built;
+                i = order.FindIndex(item => (item == sel));
+            }
+            if (i < 0)
+            {
+                return new List<Component>(queued);
+            }
+            FSLogger.DebugC("   SEL COMP:" + sel.ID);
+
+            // Components after and before sel alternate by distance. Example: order [A, B, C, D, E]
+            // with sel C (i = 2) gives j = 1 -> D, B and j = 2 -> E, A, so the list is [D, B, E, A].
+            // Components that are no longer queued are skipped, but still count for the distance.
+            List<Component> list = new List<Component>();
+            for (int j = 1; j < order.Count; j++)
+            {
+                if ((i + j) < order.Count && queued.Contains(order[i + j]))
+                {
+                    list.Add(order[i + j]);
+                }
+                if (!((i - j) < 0) && queued.Contains(order[i - j]))
+                {
+                    list.Add(order[i - j]);
+                }
+            }
+
+            // Components queued after the earlier contents were taken have no distance, they go last
+            foreach (var tmp in queued)
+            {
+                if (tmp != sel && !list.Contains(tmp))
+                {
+                    list.Add(tmp);
+                }
+            }
+            return list;
+        }
         /// <summary>
         /// Registers CompSelect voice commands for the System layer's children, then for the App
         /// layer's children. The last argument is false for the first call and true for the second.
